Selecting a node in the feature picker tree is fragile whenever a node has no NodeInfo tag. If such a node has a parent, or sits between a selected value node and a further ancestor, the selection handler throws while looking for the title. If the handler doesn't throw, the title changes but the description label keeps the previous feature's text, so the two labels describe different things. Selection should never throw. A node without feature information should count as a feature node for the title and show an empty description. Value-node behaviour should stay as it is.

The selection handler, treeFeatures_AfterSelect, takes the first node of e.NewSelections and reads its Tag as a NodeInfo using the `as` operator. It then climbs toward the root while the current node has a parent and `ni.IsValueNode` is true, reloading `ni` from each parent's Tag. It writes the reached node's Text into lblFeatureDescriptionTitle. Finally it reads the selected node's Tag again and, only if that is a non-null NodeInfo, copies its Description into lblFeatureDescription.

The code is inconsistent about whether a node can lack a NodeInfo. The last step checks `null != ni`, so the author expected that a tag might be missing or of another type. The loop dereferences `ni.IsValueNode` with no such check, and it does so both for the selected node and for every ancestor it moves to.

Take an untagged node that has a parent. `null != newNode.Parent` is true, so `ni.IsValueNode` runs with `ni` null and throws a NullReferenceException from inside the tree's AfterSelect event. The same happens one level up. Suppose a tagged value node sits under an untagged node that itself has a parent. The first pass moves to the untagged node and sets `ni` to null. The next check of the condition passes the parent test and then dereferences null.

When the untagged node is a root, the parent test fails first and the loop is skipped, so there is no exception. The description step then finds `ni` null and skips the assignment. Now suppose the user had just been looking at the fixed headers feature, whose description comes from "FeaturePicker_Desc_FixedHeaders". After clicking an untagged root, the title shows the root's text, but the description label still shows the fixed headers text. The two labels disagree, which is arguably worse than a blank label.

So there are two faults with one cause: the handler has no defined meaning for a node without a NodeInfo. I want the handler to define it once and use that meaning everywhere. A node is a value node only if its tag is a NodeInfo with IsValueNode set. Anything else is a non-value node, and the climb stops there. A node without a NodeInfo has no description, so the description label is cleared rather than left alone.

I considered skipping untagged nodes during the climb, treating them as transparent, rather than stopping at them. That would make the title jump past a node the user can plainly see as a parent, and it has no support in the current rule. The comment already says the title is "the nearest non-value node or the root", and an untagged node is not marked as a value node. Stopping there keeps that sentence true as written.

I also considered just adding `null != ni &&` to the loop condition. That fixes the crash but leaves the stale description, and it keeps the loop mixing the tree walk with tag inspection. I prefer to move the "is this a value node" test into a small static helper that takes an UltraTreeNode. Then the walk to the title node can be its own helper, and the event handler only reads like a description of what the two labels show. Both helpers use only NodeInfo, UltraTreeNode.Parent and Tag, which the file already uses, so no new imports are needed. They are private and static, so nothing outside the class can depend on them, and they don't touch the control's state.

For the description, the handler should set the label unconditionally: the NodeInfo's Description when there is one, and string.Empty otherwise. That is the one behaviour a user notices beyond the missing crash. Selecting an untagged node now blanks the description instead of keeping the old text. The empty-selection case stays as it is. The outer `0 < e.NewSelections.Count` guard remains, together with its comment saying an empty selection leaves both labels unchanged.

Tagged trees behave exactly as before. Take a value node whose parent is also a value node, under a feature node tagged with IsValueNode false. The present loop climbs twice and shows the feature node's text. The new walk asks the helper for the value node (true), then its parent (true), then the feature node (false), stops there, and shows the same text. The description still comes from the originally selected value node, so it shows the value node's own description, as the existing comment promises. A band node under a card view feature, tagged with a BandInfo and IsValueNode false, gets its own text as title and its own band description, as today.

The crash cases now work. An untagged child selected under a tagged feature node gives false from the helper, so the walk stops immediately. The title is the untagged node's own text and the description is empty. A tagged value node under an untagged node with a further parent climbs once, gets false for the untagged node, stops, and shows that node's text. No dereference of null remains anywhere in the walk.

The tags built elsewhere in the program are all NodeInfo instances, some with null NodeData. The band code even casts Tag to NodeInfo directly. So for the trees built today, a user sees no change. The null-tolerant path matters for any node added later without a tag, and it matches the check the handler already had for the description.

A NodeInfo whose Description is null is still assigned as-is. A WinForms label treats a null Text as empty, so that case needs nothing here, and I leave NodeInfo's fields and constructor alone. The DirtyStateChanged event, OnChange, the registry key constant and the theme handler have nothing to do with selection and stay as they are.

The comments need to follow the code. The file header describes how the title and description are chosen, so it should say that a node without a NodeInfo counts as a non-value node and has an empty description. The NodeInfo summary says IsValueNode marks a node that AfterSelect skips when looking for the title. It should add that a node without this tag is never skipped and shows no description. The long example comment about climbing twice moves into the title-walk helper, and the comment on the description step explains why the label is cleared.

A test in the existing feature picker tests can pin this down. It can find the page, add an untagged child node under one of the feature nodes, select a tagged feature first, and then select the untagged child. It should assert that no exception escapes, that the title label equals the child's text, and that the description label is empty. A second case should select a nested value node and check that the title is still the feature node's text and the description is the value node's own text. That guards the unchanged path.

@@ -3,7 +3,8 @@
  * description in two labels. The nested holder classes are stored as node tags, and NodeInfo
  * carries each node's description and whether it is a value node. When a node is selected, the
  * title comes from the nearest ancestor that is not a value node, while the description comes from
- * the selected node itself. DirtyStateChanged stores its subscribers in a private handler field
+ * the selected node itself. A node whose tag is not a NodeInfo counts as a non-value node and
+ * has an empty description. DirtyStateChanged stores its subscribers in a private handler field
  * that OnChange invokes, and a theme handler recolors the description label.
  */
 #region Using directives
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Tag object for tree nodes; IsValueNode marks a node that AfterSelect skips over when it
-		/// looks for the title.
+		/// looks for the title. A node without this tag is never skipped and shows no description.
 		/// </summary>
 		private class NodeInfo
 		{
@@ -137,30 +138,43 @@
 			// unchanged.
 			if ( 0 < e.NewSelections.Count )
 			{
-				UltraTreeNode newNode = e.NewSelections[0];
-
-				NodeInfo ni = newNode.Tag as NodeInfo;
-
-				// Climbs while the current node is a value node and has a parent, so the title is
-				// the nearest non-value node or the root. Example: a value node whose parent is
-				// also a value node under a feature node climbs twice and shows the feature node's
-				// text.
-				while( null != newNode.Parent &&
-					     true == ni.IsValueNode  )
-				{
-					newNode = newNode.Parent;
-					ni = newNode.Tag as NodeInfo;
-				}
-				
-				this.lblFeatureDescriptionTitle.Text = newNode.Text;
+				UltraTreeNode selectedNode = e.NewSelections[0];
+
+				this.lblFeatureDescriptionTitle.Text = GetTitleNode( selectedNode ).Text;
 
 				// The description is read from the node actually selected, not the one the title
-				// came from, so a value node shows its own text.
-				ni = e.NewSelections[0].Tag as NodeInfo;
-				
-				if ( null != ni )
-					this.lblFeatureDescription.Text = ni.Description;	
-			}
+				// came from, so a value node shows its own text. A node without a NodeInfo tag has
+				// no description, so the label is cleared rather than left showing the text of the
+				// previously selected feature.
+				NodeInfo ni = selectedNode.Tag as NodeInfo;
+
+				this.lblFeatureDescription.Text = null != ni ? ni.Description : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node whose text is used as the title when the specified node is selected.
+		/// </summary>
+		private static UltraTreeNode GetTitleNode( UltraTreeNode node )
+		{
+			// Climbs while the current node is a value node and has a parent, so the title is
+			// the nearest non-value node or the root. Example: a value node whose parent is
+			// also a value node under a feature node climbs twice and shows the feature node's
+			// text. A node without a NodeInfo tag is not a value node, so the climb stops there.
+			while ( null != node.Parent && IsValueNode( node ) )
+				node = node.Parent;
+
+			return node;
+		}
+
+		/// <summary>
+		/// Returns true only when the node's tag is a NodeInfo marked as a value node.
+		/// </summary>
+		private static bool IsValueNode( UltraTreeNode node )
+		{
+			NodeInfo ni = node.Tag as NodeInfo;
+
+			return null != ni && ni.IsValueNode;
 		}
 
 		#endregion Methods
